A multiple-days schedule cannot describe an overnight window. If the start time is later than the end time, for example 22:00 to 06:00 on selected weekdays, the interval matches no time at all, so the view's check never runs from it and nothing says why. Such a window should open at the start time on each selected day and close at the end time on the following day, with both bounds inclusive. The hours after midnight belong to the day on which the window opened. Windows that stay within one day must behave exactly as they do today.

CheckMultipleDaysSchedule asks two independent questions and joins them with a logical and: is today's weekday among the selected DaysOfWeek, and does the current time of day lie between Start and End. The second question goes to CheckIfTimeOfDayWithinStartAndEndDayTime, whose summary states the limit openly: the window does not cross midnight, so 22:00 to 06:00 matches no time. No time of day can be at or after 22:00 and at or before 06:00 at once, so an interval configured that way is accepted but never covers any moment.

Reversing the time comparison when the start is later than the end would not be enough. With only Monday selected, it would accept Monday 03:00, which belongs to a window opened on Sunday, and it would reject Tuesday 03:00, which belongs to Monday's window. The weekday that must be selected depends on which side of midnight the current time is on, so the day check and the time check have to be decided together for this case.

I therefore handle the overnight case in CheckMultipleDaysSchedule, before the existing return statement. A helper parses both bounds and reports true only if both parse and the start is strictly later than the end. A second helper then accepts two situations: the time is at or after the start and today is selected, or the time is at or before the end and yesterday is selected. Yesterday comes from now.AddDays(-1).DayOfWeek, so the step from Sunday back to Saturday needs no arithmetic on the enum.

Take Start 22:00, End 06:00 and only Monday selected. At Monday 23:00 the present code passes the day check but fails the time check, because 23:00 is later than 06:00, and the result is false. With the new branch, 23:00 is at or after 22:00 and Monday is selected, so the result is true. At Tuesday 03:00 the present code already fails on the day, since Tuesday is not selected. The new branch finds 03:00 at or before 06:00 and Monday selected, so it returns true. Monday 03:00 remains false, because Sunday is not selected.

I leave CheckIfTimeOfDayWithinStartAndEndDayTime itself as a same-day comparison. It knows only a time and two bounds, not a date, so it cannot tell which day opened the window, and other schedule checks in the class probably depend on its current answer. Its summary still needs a change, because a reader would otherwise conclude that overnight windows are unsupported everywhere. The description at the top of the file should mention the new case as well.

The boundaries deserve care. Both ends stay inclusive, so 22:00:00 on the selected day and 06:00:00 on the next day both match. An end of 00:00 with a start of 18:00 now covers the evening up to and including midnight, which is the natural way to write "until the end of the day". Equal start and end times do not count as overnight, so they keep going through the existing return statement instead of suddenly meaning a full 24 hours.

Incomplete settings should keep their present results. If a bound does not parse, the overnight helper returns false and the existing path decides, as it does now. I read the end time with a null-conditional access, because the present and operator never reaches End on an unselected day, and the new early check should not throw there. A null DaysOfWeek still matches no day, since both halves of the overnight check go through CheckIfDayOfWeekWithinSelectedDaysOfWeek.

One effect is visible to anyone with an existing configuration: a multiple-days interval whose start is later than its end is dormant today and will begin to trigger checks. That is the purpose of the change. Tests should pin down the three Monday and Tuesday examples, both inclusive bounds and a time just outside each, a Saturday window checked early on Sunday, equal bounds, and an ordinary 08:00 to 18:00 window on selected and unselected days.

@@ -4,8 +4,8 @@
  * or the process's default credentials, according to the view's authentication type.
  * IsScheduledNow checks two things for each schedule interval: enough time has passed since the
  * last run, and now falls inside the interval's day-and-time window, which depends on the interval
- * type. The remaining helpers resolve ignore-date patterns against the current date and parse
- * timestamps as UTC.
+ * type. A window on selected weekdays may run past midnight into the following day. The remaining
+ * helpers resolve ignore-date patterns against the current date and parse timestamps as UTC.
  */
 using log4net;
 using Gallerel.MonitoringAgent.NonEvents.Models;
@@ -154,6 +154,13 @@
 
         private static bool CheckMultipleDaysSchedule(DateTime now, ScheduleInterval scheduleInterval)
         {
+            // A start later than the end means the window opens on a selected day and closes on the
+            // following one, so day and time have to be checked together.
+            if (TryGetOvernightWindow(scheduleInterval.Start, scheduleInterval.End, out TimeSpan startTimeOfTheDay, out TimeSpan endTimeOfTheDay))
+            {
+                return CheckOvernightSchedule(now, scheduleInterval.DaysOfWeek, startTimeOfTheDay, endTimeOfTheDay);
+            }
+
             // Every selected day gets the same daily window; a null DaysOfWeek matches no day.
             return CheckIfDayOfWeekWithinSelectedDaysOfWeek(now.DayOfWeek, scheduleInterval.DaysOfWeek) &&
                    CheckIfTimeOfDayWithinStartAndEndDayTime(now.TimeOfDay, scheduleInterval.Start, scheduleInterval.End);
@@ -194,8 +201,9 @@
         }
 
         /// <summary>
-        /// Both bounds are inclusive and the window does not cross midnight, so 22:00 to 06:00
-        /// matches no time. An unparsable bound yields false.
+        /// Both bounds are inclusive and the window stays within one day, so 22:00 to 06:00 matches
+        /// no time here; CheckMultipleDaysSchedule handles overnight windows before calling this.
+        /// An unparsable bound yields false.
         /// </summary>
         private static bool CheckIfTimeOfDayWithinStartAndEndDayTime(TimeSpan timeOfTheDay, DayTime start, DayTime end)
         {
@@ -215,6 +223,34 @@
 
 
         /// <summary>
+        /// True only when both bounds parse and start is strictly later than end. Equal bounds are
+        /// not overnight, and a missing end counts as unparsable.
+        /// </summary>
+        private static bool TryGetOvernightWindow(DayTime start, DayTime end, out TimeSpan startTimeOfTheDay, out TimeSpan endTimeOfTheDay)
+        {
+            endTimeOfTheDay = default;
+
+            return TimeSpan.TryParse(start.Time, CultureInfo.InvariantCulture, out startTimeOfTheDay) &&
+                   TimeSpan.TryParse(end?.Time, CultureInfo.InvariantCulture, out endTimeOfTheDay) &&
+                   startTimeOfTheDay > endTimeOfTheDay;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. The hours after midnight belong to the day the window opened:
+        /// with 22:00 to 06:00 on Monday only, Tuesday 03:00 matches and Monday 03:00 does not.
+        /// </summary>
+        private static bool CheckOvernightSchedule(DateTime now, DaysOfWeek daysOfWeek, TimeSpan startTimeOfTheDay, TimeSpan endTimeOfTheDay)
+        {
+            if (now.TimeOfDay >= startTimeOfTheDay)
+            {
+                return CheckIfDayOfWeekWithinSelectedDaysOfWeek(now.DayOfWeek, daysOfWeek);
+            }
+
+            return now.TimeOfDay <= endTimeOfTheDay &&
+                   CheckIfDayOfWeekWithinSelectedDaysOfWeek(now.AddDays(-1).DayOfWeek, daysOfWeek);
+        }
+
+        /// <summary>
         /// Callers check the weekday range first, so a day that is neither the start day nor the
         /// end day lies inside the range and is covered all day.
         /// </summary>
